The three special abilities repeat the same bookkeeping almost line for line. Each Special method spends its charge, marks the orb, hides the pointer panel and claims BonusUsed. Each coroutine ends by freeing the flag and bringing the panel back. The yellow and red coroutines are copies of each other with a different turret set, duration, animator parameter and sound. Start also applies the mods to each special set with a duplicated loop. Adding a fourth special or changing the start or end steps now means editing three or four places. Specials must behave exactly as today.

Each of Special1, Special2 and Special3 has the same shape. It returns early when its counter is zero or BonusUsed is set, and lowers its own counter. It then calls ShipContol.Instance.OrbReady(), calls UI_Pnl_Pointer.Instance.DisableSpecial() if the panel exists, sets ShipContol.BonusUsed to true and starts its coroutine. Only the guard, the decrement and the coroutine each one starts actually differ between the three. The other four lines are identical and appear three times.

The coroutines end the same way too. RegenHealth, Turret2 and Turret3 all set BonusUsed back to false and call UI_Pnl_Pointer.Instance.OnEnable() behind the same null check. That check is even indented one column off in all three copies, which looks like a paste. Turret2 and Turret3 go further and match line for line. Each plays a sound and sets an animator bool to true. It disables OrdinarTurrets, activates a set object, waits a number of seconds, then reverses all of that and stops the sound. The only differences are GoTurrets2 against GoTurrets3, Time2 against Time3, "stateY" against "stateR", and SoundSuper2 against SoundSuper3.

Start repeats itself on a smaller scale. It declares GrowTime and GrowDamage and then runs two foreach loops that differ only in which set object they read Turret components from. Both loops pass the same rofAdd and dmgAdd to ShipContol.AddModsTurrets. The second loop even spaces its arguments differently from the first, another sign of copying.

The risk with this layout is drift. The start sequence and the end sequence are a protocol. BonusUsed is claimed at the start and must be released at the end, and the pointer panel is hidden at the start and must be shown again at the end. If someone changes one side of that protocol in one special, such as adding a step to the start sequence, the other specials silently disagree. The timed swap matters most here, because a change to the restore order in Turret2 that is not copied to Turret3 would leave the red special behaving differently.

I want one private method for the shared start steps and one for the shared end steps. BeginSpecial does OrbReady, the guarded DisableSpecial and BonusUsed = true, in that order. EndSpecial does BonusUsed = false and the guarded OnEnable. Each Special method keeps its own guard line and its own decrement. It then calls BeginSpecial and starts its coroutine.

I keep the decrement in the caller instead of moving it into the helper. Otherwise the helper would need the counter passed by ref. GreenActive, YellowActive and RedActive are read as ShipContol statics, but I have not checked whether they are plain fields or properties, and a property cannot be passed by ref. Leaving the guard and the decrement where they are avoids that question.

Keeping them in the caller also preserves the original order exactly: decrement first, then OrbReady. That order probably matters, because OrbReady likely reads the counters to refresh the orb display.

For the yellow and red specials I replace Turret2 and Turret3 with one coroutine that takes the set object, the duration, the animator parameter name and the sound. The body keeps the original order exactly. It plays the sound, sets the bool, deactivates OrdinarTurrets and activates the set. After the wait it clears the bool, reactivates OrdinarTurrets, deactivates the set, stops the sound and calls EndSpecial. The comment about OnDisable performing the restore during the wait still holds, so it moves into the shared coroutine unchanged.

Turret2 and Turret3 have no access modifier, so they are private to MeatBall and nothing outside the class can refer to them. Removing them is safe. Special1, Special2 and Special3 stay public with the same signatures. The test that gets the MeatBall component and calls meat.Special1() still compiles and does the same thing.

I considered folding RegenHealth into the parameterised coroutine as well, but the heal is a different operation. It runs a loop of health ticks, drives HealAnim alongside SuperAnim, and has an extra DelayTimeHealOf wait before deactivating the heal object. Forcing it into the swap shape would mean optional parameters that only one caller uses. I considered one Special method taking a colour index, but the three public Special methods are the entry points wired to the buttons and to Update, and the test calls Special1 by name. They stay; only their shared body moves out.

Two small timing points need checking. The first is Time2 and Time3. In the current code the coroutine reads Time2 at its first yield. A Unity coroutine runs synchronously up to its first yield inside StartCoroutine, so that read happens in the same call as Special2. Passing Time2 as an argument reads it at that same moment, so the duration is identical. The second is the sound. The current code rereads the SoundSuper2 field before calling Stop, while the new coroutine checks the reference it captured at the start. These differ only if someone reassigns the serialized sound field during a special. The captured reference still gets Unity's destroyed-object check through its bool conversion, so a destroyed sound is skipped just as before.

Here is an example. Suppose YellowActive is 2 and BonusUsed is false. Today, Update calls Special2 on this frame. Special2 lowers YellowActive to 1, marks the orb, hides the panel and sets BonusUsed. Turret2 then swaps to GoTurrets2 for Time2 seconds, after which BonusUsed is false and the panel is shown again. With the new lines the counter goes to 1 in the same way. BeginSpecial performs the same three steps in the same order, and the shared coroutine gets GoTurrets2, Time2, "stateY" and SoundSuper2, so every call is the same and in the same order. Now suppose RedActive is 1 while a green heal is running. Special3 returns at its unchanged guard because BonusUsed is true, both before and after the change.

In Start, the new helper takes a set object and runs the AddModsTurrets loop over that object's own Turret components. It still discards the Grow outputs, and Start calls it for GoTurrets2 and then GoTurrets3. The order and the arguments are unchanged, and so is the limitation that only components on the set object itself are touched, not on its children. The comment keeps saying so, and the note about discarded outputs moves onto the helper.

OnDisable needs no change. It still resets BonusUsed and stops all coroutines, which skips whichever coroutine ending was pending, whether that is the shared swap or the heal. It then restores OrdinarTurrets and deactivates both sets. The comment in RegenHealth about re-enabling the panel "hidden by Special1" stays true, because Special1 still hides it, now through BeginSpecial.

A test should pin down the behaviour that could drift. After Special2 starts, YellowActive should be one lower, BonusUsed should be true, OrdinarTurrets should be disabled and GoTurrets2 should be active. After Time2 elapses, the turrets should be enabled again, the set inactive and BonusUsed false. The same test should run for Special3 with GoTurrets3 and Time3, so that both paths are shown to go through the shared coroutine with their own parameters. The existing Special1 test should keep passing untouched.

@@ -77,14 +77,20 @@
             dmgAdd += s.Mod.Grade[s.Mod.CurrentGrade - 1].Damage;
         }        
      
+    	// Both special sets take the bonuses here, only for Turret components on the set objects
+    	// themselves.
+    	AddModsToSet(GoTurrets2);
+    	AddModsToSet(GoTurrets3);
+    }
+
+    // Passes the summed mod bonuses to every Turret on the set object itself; the Grow outputs
+    // are thrown away.
+    void AddModsToSet(GameObject set)
+    {
         float GrowTime;
-		float GrowDamage;
-    	// Both special sets take the bonuses here, only for Turret components on the set objects
-    	// themselves; the Grow outputs are thrown away.
-    	foreach(var t in  GoTurrets2.GetComponents<Turret>())
-			ShipContol.AddModsTurrets(rofAdd, dmgAdd,t, out GrowTime, out GrowDamage);
-		foreach(var t in  GoTurrets3.GetComponents<Turret>())
-			ShipContol.AddModsTurrets(rofAdd, dmgAdd, t, out GrowTime, out GrowDamage);
+        float GrowDamage;
+        foreach (var t in set.GetComponents<Turret>())
+            ShipContol.AddModsTurrets(rofAdd, dmgAdd, t, out GrowTime, out GrowDamage);
     }
 
     void Update()
@@ -133,10 +139,7 @@
         if (ShipContol.GreenActive == 0 || ShipContol.BonusUsed) return;
         
         ShipContol.GreenActive--;
-        ShipContol.Instance.OrbReady();
-        if(UI_Pnl_Pointer.Instance)
-			UI_Pnl_Pointer.Instance.DisableSpecial();
-        ShipContol.BonusUsed = true;
+        BeginSpecial();
         StartCoroutine(RegenHealth());
     }
     /// <summary>
@@ -169,9 +172,7 @@
         if (SoundSuper1) SoundSuper1.Stop();
         
         // Frees the flag for the next special and re-enables the pointer panel hidden by Special1.
-        ShipContol.BonusUsed = false;
-         if(UI_Pnl_Pointer.Instance)
-			UI_Pnl_Pointer.Instance.OnEnable();
+        EndSpecial();
     }
 
 
@@ -180,61 +181,54 @@
     {
         if (ShipContol.YellowActive == 0 || ShipContol.BonusUsed) return;
         ShipContol.YellowActive--;
+        BeginSpecial();
+        StartCoroutine(SwapTurrets(GoTurrets2, Time2, "stateY", SoundSuper2));
+    }
+
+    // The ordinary turrets stop firing while the given set takes over for the given seconds.
+    IEnumerator SwapTurrets(GameObject set, float time, string state, PlaySound sound)
+    {
+        if (sound) sound.Play();
+        SuperAnim.SetBool(state, true);
+        DeActivate(OrdinarTurrets);
+        set.SetActive(true);
+        // If the ship is disabled during this wait, OnDisable performs the restore below.
+        yield return new WaitForSeconds(time);
+        SuperAnim.SetBool(state, false);
+        Activate(OrdinarTurrets);
+        set.SetActive(false);
+        if (sound) sound.Stop();
+
+        EndSpecial();
+    }
+
+
+    public void Special3()
+    {
+        if (ShipContol.RedActive == 0 || ShipContol.BonusUsed) return;
+        ShipContol.RedActive--;
+        BeginSpecial();
+        StartCoroutine(SwapTurrets(GoTurrets3, Time3, "stateR", SoundSuper3));
+    }
+
+
+    // Shared start of every special, called after the caller has lowered its own counter: marks
+    // the orb, hides the pointer panel and claims BonusUsed so no other special can start.
+    void BeginSpecial()
+    {
         ShipContol.Instance.OrbReady();
         if(UI_Pnl_Pointer.Instance)
 			UI_Pnl_Pointer.Instance.DisableSpecial();
         ShipContol.BonusUsed = true;
-        StartCoroutine(Turret2());
-    }
-
-    IEnumerator Turret2()
-    {
-        if (SoundSuper2) SoundSuper2.Play();
-        SuperAnim.SetBool("stateY", true);
-        // The ordinary turrets stop firing while GoTurrets2 takes over for Time2 seconds.
-        DeActivate(OrdinarTurrets);
-        GoTurrets2.SetActive(true);
-        // If the ship is disabled during this wait, OnDisable performs the restore below.
-        yield return new WaitForSeconds(Time2);
-        SuperAnim.SetBool("stateY", false);
-        Activate(OrdinarTurrets);
-        GoTurrets2.SetActive(false);
-        if (SoundSuper2) SoundSuper2.Stop();
-        
+    }
+
+    // Shared end of every special: frees BonusUsed and re-enables the pointer panel.
+    void EndSpecial()
+    {
         ShipContol.BonusUsed = false;
-         if(UI_Pnl_Pointer.Instance)
+        if(UI_Pnl_Pointer.Instance)
 			UI_Pnl_Pointer.Instance.OnEnable();
     }
-
-
-    public void Special3()
-    {
-        if (ShipContol.RedActive == 0 || ShipContol.BonusUsed) return;
-        ShipContol.RedActive--;
-        ShipContol.Instance.OrbReady();
-        if(UI_Pnl_Pointer.Instance)
-			UI_Pnl_Pointer.Instance.DisableSpecial();
-        ShipContol.BonusUsed = true;
-        StartCoroutine(Turret3());
-    }
-
-    IEnumerator Turret3()
-    {
-        if (SoundSuper3) SoundSuper3.Play();
-        SuperAnim.SetBool("stateR", true);
-        DeActivate(OrdinarTurrets);
-        GoTurrets3.SetActive(true);
-        yield return new WaitForSeconds(Time3);
-        SuperAnim.SetBool("stateR", false);
-        Activate(OrdinarTurrets);
-        GoTurrets3.SetActive(false);
-        if (SoundSuper3) SoundSuper3.Stop();
-        
-        ShipContol.BonusUsed = false;
-         if(UI_Pnl_Pointer.Instance)
-			UI_Pnl_Pointer.Instance.OnEnable();
-    }
-
 
     /// <summary>
     /// Toggles only each Turret's enabled flag; a null entry in the array would throw here.
